When an order update matches several wholesale commitments, the user picks which one it counts against. If that order is later reverted or fails, the user is asked the same question again, and any answer other than the original one takes the count off the wrong commitment. Both analyst counts are then wrong. A revert should come off the commitment the order was counted on, without asking, as long as that choice is still known and still applies. Closing the dialog without choosing should be reported as an invalid selection, not end in a null reference failure, and should leave every count alone.

Receive handles two opposite events through one path. It finds a commitment for the message values, then works out an adjustment of 1 if any value has ChangeState Valid and -1 otherwise, and applies it to AnalystCommitmentCount with a floor of zero. The commitment is chosen before the direction is considered, so the selection has no idea whether it is placing a new order or undoing an earlier one.

That is harmless when exactly one commitment intersects the values, because the same search gives the same answer both times. It goes wrong when several match. SelectCommitment then opens PickEntityDialog, returns the selection and keeps no trace of it. On a revert the same question comes up, and the user has to remember what they answered the first time.

Take two commitments, A with an analyst count of 4 and B with 7, both matching an update whose only value is Body "Van". The update is Valid, the user picks B, and B goes to 8. The order is then reverted. Today the dialog opens again; if the user picks A this time, A drops to 3 and B stays at 8. The total is right, but both counts are off by one, and nothing on screen says so.

With the choice remembered, the same revert finds the pick for Body "Van", sees that B is still among the matches, and takes B from 8 back to 7 without a dialog. A stays at 4. The pick is then forgotten, so a second revert with the same values doesn't reuse it and falls back to asking.

The second weakness sits at the end of the same selection. The local starts as default and is only filled from the dialog's result parameters. If the dialog closes without a "Selection" entry, GetValue most likely hands back null, and the null-forgiving return passes it straight to Receive, which reads a count from it and throws a NullReferenceException. Remembering picks makes this matter more, because I don't want to record a choice nobody made.

For that case I raise a PoshException titled "Invalid Selection", the same title already used when no commitment matches. Returning quietly would be simpler, but the sender would have no sign that its order was never counted. Whoever handles the no-match case today probably handles this one the same way, though that is worth checking at the senders. Either way the exception comes before any count is touched.

To let the direction steer the selection, I separate finding from choosing. FindCommitments returns every match and keeps the existing exception for none, with the same title, message and content. SelectCommitment takes those matches and returns the only one or asks the user. Receive then routes a Valid update to CountOrder and everything else to RevertOrder, and both end in AdjustCount, which holds the same Math.Max expression as before.

An order has no identifier in what Receive works with, only its values, so I recognise it by its property names and values. ChangeState has to stay out of the comparison, since that is exactly what differs between an accepted order and its revert. I compare them as a set, so the order of the entries makes no difference. I considered joining them into a string key, but a value is free text and could contain whatever separator I chose; a set of name and value pairs has no such problem. The pairs are copied when the pick is made, so later changes to the entries can't alter what was remembered.

This relies on a revert carrying the same names and values as the update it undoes, which is probably how the senders behave but still has to be checked. If one sends a different set, no pick is found and the user is asked, which is today's behaviour. So a wrong assumption here costs an extra dialog, and a wrong answer to it still gives a wrong count.

Two accepted orders can have identical values and be placed on different commitments. If Body "Van" is counted first on A and then on B, there are two picks that fit a revert equally well. I undo the latest first, because a revert most plausibly follows the order just entered, and because after both are reverted each commitment is back where it started. Keeping only one pick per set of values would lose the first choice, so a list it is. It only grows with answered dialogs, so a linear search is fine.

I store a pick only when there was a real choice, meaning more than one match, and only after the count has been adjusted. If the adjustment throws, no pick is left behind for an order that may not have been counted. The same ordering holds on a revert: the pick is dropped only after the count has come down. The revert looks for a pick before considering how many matches there are, so a choice made among several is still honoured if the list has since shrunk to one.

The commitments collection is public, so an item could disappear without going through Clear. That is why a remembered commitment must also be among the current matches before it is used; otherwise the user is asked, or the single match is taken. Clear itself forgets all picks, since they point at items that are leaving the list. LoadData starts with Clear, so a revert arriving after a reload asks again when it is ambiguous. Carrying picks over to freshly loaded items would mean guessing which new object corresponds to the old one, and I prefer the question to the guess.

The floor at zero stays as it is. If someone lowers B to 0 by hand before the revert arrives, B stays at 0 and the pick is still used up, since that order is gone either way. Updates matching a single commitment go through the same arithmetic and never store a pick. The constructor keeps its signature, and the list of picks is set up in its field initialiser, so the design-time instance, which is built with a null cache, needs nothing new.

Tests should pin the A and B example: after a Valid update with B picked, a non-valid update with the same values shows no dialog and leaves 4 and 7. A second case should place identical values on A and then B and check that two reverts undo B first and then A. Others should cover a revert with no pick still opening the dialog, a revert after LoadData asking again, entries arriving in a different order still being recognised, and a closed dialog raising PoshException with all counts unchanged. The dialog is reached through the static InsultGenerator.DialogService, so the tests probably need a stub dialog service in place there.

@@ -3,8 +3,10 @@
  * CommitmentChanging event, broadcasting the resulting value collections as "Proposed" changes. It
  * also listens for UpdateOrderMessage and adjusts the analyst count on the single commitment that
  * the message values match. When several commitments match, the user picks one through a dialog.
- * LoadData, Clear and Destroy empty the list through Clear, so event handlers are detached in step
- * with the items.
+ * That pick is remembered, so that a revert of the same order comes off the same commitment without
+ * asking again.
+ * LoadData, Clear and Destroy empty the list through Clear, so event handlers are detached and
+ * picks are forgotten in step with the items.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 
         readonly ILogger log;
 
+        // What the user picked for accepted orders that matched several commitments, oldest first.
+        // A pick leaves the list when its order is reverted.
+        readonly List<OrderPick> picks = new();
+
         public WholesaleCommitmentsViewModel(OrdersDataCache cache)
         {
             log = Logging.ForContext(nameof(WholesaleCommitmentsViewModel));
@@ -52,7 +58,7 @@
         public void LoadData(WholesaleOtdCommitment[] commitments)
         {
             // Clearing first detaches the handlers from the previous items, so reloading does not
-            // leave them wired twice.
+            // leave them wired twice. It also forgets the picks, which point at those items.
             Clear();
 
             foreach (WholesaleOtdCommitment c in commitments)
@@ -116,19 +122,63 @@
             }
         }
         /// <summary>
-        /// Update Counts
+        /// Update Counts. A valid order is added to its commitment, any other is taken off the
+        /// commitment it was counted on.
         /// </summary>
         public void Receive(UpdateOrderMessage message)
         {
             ThrowIfInvalid(message.Value);
 
-            WholesaleOtdCommitment w = SelectCommitment(message.Value);
-
-            //  Handle Errors & Revert
-            int stateAdjust = message.Value.Any(x => x.ChangeState == EntryState.Valid) ? 1 : -1;
-
+            WholesaleOtdCommitment[] matches = FindCommitments(message.Value);
+
+            if (message.Value.Any(x => x.ChangeState == EntryState.Valid))
+            {
+                CountOrder(message.Value, matches);
+            }
+            else
+            {
+                //  Handle Errors & Revert
+                RevertOrder(message.Value, matches);
+            }
+        }
+        /// <summary>
+        /// Count an accepted order on its commitment
+        /// </summary>
+        private void CountOrder(EntryValue[] values, WholesaleOtdCommitment[] matches)
+        {
+            WholesaleOtdCommitment w = SelectCommitment(matches);
+            OrderPick pick = new(values, w);
+
+            AdjustCount(w, 1);
+
+            // A single match can be found again without help, so only a real choice is kept. It is
+            // kept after the adjustment, so a failed one leaves no pick behind.
+            if (matches.Length > 1)
+            {
+                picks.Add(pick);
+            }
+        }
+        /// <summary>
+        /// Take a failed or reverted order off the commitment it was counted on
+        /// </summary>
+        private void RevertOrder(EntryValue[] values, WholesaleOtdCommitment[] matches)
+        {
+            // Equal orders can be counted on different commitments, the latest pick is undone
+            // first.
+            OrderPick? pick = picks.LastOrDefault(x => x.IsFor(values) && matches.Contains(x.Commitment));
+
+            // Without a pick to go by, the commitment is selected as for a new order.
+            AdjustCount(pick?.Commitment ?? SelectCommitment(matches), -1);
+
+            if (pick != null)
+            {
+                picks.Remove(pick);
+            }
+        }
+        private void AdjustCount(WholesaleOtdCommitment commitment, int stateAdjust)
+        {
             //  Whether valid or not keep track!
-            w.AnalystCommitmentCount = System.Math.Max(0, w.AnalystCommitmentCount + stateAdjust);
+            commitment.AnalystCommitmentCount = System.Math.Max(0, commitment.AnalystCommitmentCount + stateAdjust);
         }
         private void ThrowIfInvalid(EntryValue[] values)
         {
@@ -147,14 +197,12 @@
                 throw new PoshException("Invalid Selection", new string[] { "Please select an Entity, Body, or Powertrain." });
             }
         }
-        private WholesaleOtdCommitment SelectCommitment(EntryValue[] values)
+        /// <summary>
+        /// All commitments the values match, at least one
+        /// </summary>
+        private WholesaleOtdCommitment[] FindCommitments(EntryValue[] values)
         {
             WholesaleOtdCommitment[] wcs = Commitments.Where(x => x.IntersectsWith(values)).ToArray();
-
-            if (wcs.Length == 1)
-            {
-                return wcs.First();
-            }
 
             //  Aggregation found no match, throw exception
             if (wcs.Length == 0)
@@ -167,6 +215,18 @@
                 throw ex;
             }
 
+            return wcs;
+        }
+        /// <summary>
+        /// The only match, or the one the user picks when there are several
+        /// </summary>
+        private WholesaleOtdCommitment SelectCommitment(WholesaleOtdCommitment[] wcs)
+        {
+            if (wcs.Length == 1)
+            {
+                return wcs.First();
+            }
+
             //  Commitment is ambiguous and needs to be manually selected
             DialogParameters p = new();
             p.Add("Commitments", wcs);
@@ -180,7 +240,13 @@
                 selection = r.Parameters.GetValue<WholesaleOtdCommitment>("Selection");
             });
 
-            return selection!;
+            //  Dialog was closed without a choice, there is nothing to adjust
+            if (selection == null)
+            {
+                throw new PoshException("Invalid Selection", new string[] { "Please pick a commitment for the order." });
+            }
+
+            return selection;
         }
         public void Clear()
         {
@@ -188,6 +254,8 @@
             // reached.
             foreach (var w in Commitments) { w.CommitmentChanging -= CommitmentChanging; }
 
+            // The picks point at the items that are leaving the list.
+            picks.Clear();
             Commitments.Clear();
             NotifyFastTurnOrdersChangedMessage.SendMessageToClear();
         }
@@ -198,5 +266,32 @@
             Clear();
             WeakReferenceMessenger.Default.UnregisterAll(this);
         }
+        /// <summary>
+        /// The commitment one accepted order was counted on
+        /// </summary>
+        class OrderPick
+        {
+            public WholesaleOtdCommitment Commitment { get; }
+
+            // Names and values are copied, so later changes to the entries do not alter the pick.
+            readonly HashSet<(string Name, string Value)> order;
+
+            public OrderPick(EntryValue[] values, WholesaleOtdCommitment commitment)
+            {
+                order = Describe(values);
+                Commitment = commitment;
+            }
+            /// <remarks>
+            /// ChangeState is not compared, since it differs between an order and its revert.
+            /// </remarks>
+            public bool IsFor(EntryValue[] values)
+            {
+                return order.SetEquals(Describe(values));
+            }
+            private static HashSet<(string Name, string Value)> Describe(EntryValue[] values)
+            {
+                return new HashSet<(string Name, string Value)>(values.Select(x => (x.PropertyName, x.Value)));
+            }
+        }
     }
 }
